The release and container collections carry everything needed to decide which build is the newest, but offer no way to ask for it. Each caller that wants "the latest release" or "the latest container", overall or for one track such as beta, has to sort the list itself. Sorting the version text as plain strings puts "1.9.2" above "1.10.0". The release and container collections should be able to return their newest entry, optionally limited to one track type. Newest should follow the numeric version, with the creation date settling ties for releases. The data that goes over the wire must stay the same.

These types are plain data contracts. `SparkSubscribedReleaseDTO` holds a `SparkReleaseDTOCollection` of `SparkReleaseDTO` entries. Each entry has a `TrackType`, a `ContainerVersion` string and a `CreationDate`. `SparkContainerDTOCollection` holds `SparkContainerDTO` entries, each with a `TrackType` and a `Version` string. Both collection classes are empty subclasses of `List<T>` marked `[CollectionDataContract]`, so all they can do today is hold items. The updates screen builds its rows from `ContainerVersion` and `CreationDate` on the release DTOs, and the tools code fetches containers per channel. Picking "the newest one" is an obvious next step for those callers, and today nothing in the model answers it.

The trap is that versions are strings. An ordinal sort of "1.10.0" against "1.9.2" puts "1.9.2" first, because '9' sorts after '1'. Sorting by `CreationDate` alone is also wrong. A late hotfix on an older line, say 1.9.3 published after 1.10.0, would win even though it is not the newest version. I want the numeric version to be the primary key. For releases, the creation date should only break ties or order entries whose version cannot be read.

I will use `System.Version.TryParse` from the standard library for the parsing, wrapped in a small method on each DTO. That method returns the parsed version, or null when the text is empty, whitespace or not a valid version. A returned null works well for ordering. `Comparer<Version>.Default` treats null as smaller than any real version, so a descending sort pushes unreadable versions to the end without any special case. I trim the string before parsing so that stray whitespace from stored data does not knock a valid version out.

There is a naming snag in `SparkContainerDTO`. The class has a string property called `Version`, so inside that class a bare `Version.TryParse` would bind to the string property and fail to compile. I will write `System.Version` in full in both DTOs. That keeps them alike and avoids the clash. I also avoid the `out var` syntax, because the file only shows C# 6 features such as auto-property initializers. A local variable declared before the `TryParse` call works under either version of the language.

I considered putting these helpers on the DTOs as read-only properties. I rejected that because the wire format must not change. `DataContractSerializer` and Newtonsoft both honour the opt-in `[DataMember]` rule. A JSON serializer that ignores data contracts, however, would start emitting a new read-only property. Methods are never serialized by any of them, so the contract the server relies on stays exactly as it is. No `[DataMember]` is added or touched, and the collections keep their `[CollectionDataContract]` attribute. Methods on a `List<T>` subclass do not change how the list is serialized either.

For releases, `SparkReleaseDTOCollection` gets two lookups. One returns the newest release across all track types. The other takes a track type and considers only entries of that track. Both share one private selector. It drops null items, orders by the parsed `ContainerVersion` descending, then by `CreationDate` descending, and takes the first entry or null. An empty collection therefore returns null instead of throwing, which matches `FirstOrDefault` semantics and is what a UI binding expects.

`SparkContainerDTOCollection` gets the same pair of lookups. Containers have no creation date, so the only key is the parsed `Version`. `OrderByDescending` is a stable sort. If two containers share the same version, or if none of them parses, the one earlier in the list wins. That is a deterministic result and needs no invented tie-breaker. I do not filter on `ExpirationDate` or `Protected`. Deciding what an expired or protected container means for access belongs to the licensing side and should stay there. These methods only answer which entry is newest.

`SparkSubscribedReleaseDTO` is what callers usually hold, so it gets two matching convenience methods that forward to its `Releases` collection. The property initializer creates an empty collection. `DataContractSerializer`, however, does not run initializers when deserializing, and a payload without `Releases` could leave the property null. I use `Releases?.` so the methods return null in that case instead of throwing.

The track filter compares with `x.TrackType == trackType`. `SparkTrackType` is probably an enum, given how it is used as a plain property next to Guids and strings, so this is a value comparison. I offer a parameterless overload instead of a nullable track parameter. That way I make no assumption about whether `SparkTrackType?` is legal. It also reads naturally to a caller: no argument means any track.

Two worked examples. First, suppose a release collection holds release A with "1.9.2" created in March and release B with "1.10.0" created in January, both on the same track. Today a caller has nothing to call, and a naive string sort on `ContainerVersion` would pick A. With the new lookup, A parses to 1.9.2 and B to 1.10.0, and the descending order puts B first. B is returned no matter which was created later. Second, suppose a container collection holds "2.0", "2.0.1" and "nightly". "nightly" parses to null and sorts last, and 2.0.1 beats 2.0, so the 2.0.1 container is returned.

Some edge cases come from `System.Version` itself. "1.2" and "1.2.0" are not equal, because an undefined build component counts as -1, so "1.2.0" sorts above "1.2". For releases, if both exist the "1.2.0" one wins through the version alone, whatever the dates. A suffix such as "1.2.3-beta" does not parse and falls to the end, behind every numeric version. That is acceptable, since such labels are not comparable in a meaningful way without a separate scheme. A version with more than four parts also fails to parse and is treated the same way.

Nothing else in the file has to change. `using System.Linq;` is needed for `Where`, `OrderByDescending`, `ThenByDescending` and `FirstOrDefault`. The property names, types and attributes the other projects use all stay the same. The updates view model still reads `ReleaseID`, `ReleaseNotes`, `ChannelName`, `ContainerVersion` and `CreationDate` exactly as before, and every existing `new SparkReleaseDTOCollection()` still compiles, because the classes only gain members.

Tests should pin down several behaviours. "1.10.0" must beat "1.9.2" whatever the creation dates. For releases, equal versions must be decided by the later `CreationDate`. Unparseable versions must lose to any parseable one, yet still be returned when they are the only candidates. The track-type overloads must ignore entries of other tracks and return null when no entry matches. Both collections must return null when empty. Null items must be skipped. On the subscribed release, a null `Releases` must give null, not an exception.

A serialization round-trip test is also worth adding. It should show that a `SparkSubscribedReleaseDTO` and a `SparkContainerDTO` serialize to the same members as before. That confirms the new helpers left the contract untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Tallelor.Spark.DataTransferObjects
@@ -228,7 +229,35 @@
     /// </summary>
     /// <seealso cref="System.Collections.Generic.List&lt;Tallelor.Spark.Common.DataTransferObjects.SparkContainerDTO&gt;" />
     [CollectionDataContract]
-    public class SparkContainerDTOCollection : List<SparkContainerDTO> { }
+    public class SparkContainerDTOCollection : List<SparkContainerDTO>
+    {
+        /// <summary>
+        /// Gets the container with the highest version in the collection, regardless of its track type.
+        /// </summary>
+        /// <returns>The latest container, or <c>null</c> if the collection holds no containers.</returns>
+        public SparkContainerDTO GetLatest()
+        {
+            return SelectLatest(this);
+        }
+
+        /// <summary>
+        /// Gets the container with the highest version for the given track type.
+        /// </summary>
+        /// <param name="trackType">The track type to look for.</param>
+        /// <returns>The latest container of that track type, or <c>null</c> if there is none.</returns>
+        public SparkContainerDTO GetLatest(SparkTrackType trackType)
+        {
+            return SelectLatest(this.Where(x => x != null && x.TrackType == trackType));
+        }
+
+        private static SparkContainerDTO SelectLatest(IEnumerable<SparkContainerDTO> containers)
+        {
+            return containers
+                .Where(x => x != null)
+                .OrderByDescending(x => x.ParseVersion())
+                .FirstOrDefault();
+        }
+    }
 
     /// <summary>
     /// Wrapper for spark container.
@@ -299,6 +328,21 @@
         /// </value>
         [DataMember]
         public bool? Protected { get; set; }
+
+        /// <summary>
+        /// Parses the container version.
+        /// </summary>
+        /// <returns>The parsed version, or <c>null</c> if the version is empty or not a valid version string.</returns>
+        public System.Version ParseVersion()
+        {
+            System.Version parsed;
+            if (string.IsNullOrWhiteSpace(Version) || !System.Version.TryParse(Version.Trim(), out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
@@ -365,6 +409,25 @@
         /// </value>
         [DataMember]
         public SparkReleaseDTOCollection Releases { get; set; } = new SparkReleaseDTOCollection();
+
+        /// <summary>
+        /// Gets the latest release of this subscription, regardless of its track type.
+        /// </summary>
+        /// <returns>The latest release, or <c>null</c> if there are no releases.</returns>
+        public SparkReleaseDTO GetLatestRelease()
+        {
+            return Releases?.GetLatest();
+        }
+
+        /// <summary>
+        /// Gets the latest release of this subscription for the given track type.
+        /// </summary>
+        /// <param name="trackType">The track type to look for.</param>
+        /// <returns>The latest release of that track type, or <c>null</c> if there is none.</returns>
+        public SparkReleaseDTO GetLatestRelease(SparkTrackType trackType)
+        {
+            return Releases?.GetLatest(trackType);
+        }
     }
 
     /// <summary>
@@ -425,6 +488,20 @@
         [DataMember]
         public DateTime CreationDate { get; set; }
 
+        /// <summary>
+        /// Parses the container version.
+        /// </summary>
+        /// <returns>The parsed version, or <c>null</c> if the container version is empty or not a valid version string.</returns>
+        public System.Version ParseContainerVersion()
+        {
+            System.Version parsed;
+            if (string.IsNullOrWhiteSpace(ContainerVersion) || !System.Version.TryParse(ContainerVersion.Trim(), out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 
     /// <summary>
@@ -432,7 +509,38 @@
     /// </summary>
     /// <seealso cref="System.Collections.Generic.List&lt;Tallelor.Spark.Common.DataTransferObjects.SparkReleaseDTO&gt;" />
     [CollectionDataContract]
-    public class SparkReleaseDTOCollection : List<SparkReleaseDTO> { }
+    public class SparkReleaseDTOCollection : List<SparkReleaseDTO>
+    {
+        /// <summary>
+        /// Gets the latest release in the collection, regardless of its track type.
+        /// Releases are ordered by container version first and by creation date second.
+        /// </summary>
+        /// <returns>The latest release, or <c>null</c> if the collection holds no releases.</returns>
+        public SparkReleaseDTO GetLatest()
+        {
+            return SelectLatest(this);
+        }
+
+        /// <summary>
+        /// Gets the latest release for the given track type.
+        /// Releases are ordered by container version first and by creation date second.
+        /// </summary>
+        /// <param name="trackType">The track type to look for.</param>
+        /// <returns>The latest release of that track type, or <c>null</c> if there is none.</returns>
+        public SparkReleaseDTO GetLatest(SparkTrackType trackType)
+        {
+            return SelectLatest(this.Where(x => x != null && x.TrackType == trackType));
+        }
+
+        private static SparkReleaseDTO SelectLatest(IEnumerable<SparkReleaseDTO> releases)
+        {
+            return releases
+                .Where(x => x != null)
+                .OrderByDescending(x => x.ParseContainerVersion())
+                .ThenByDescending(x => x.CreationDate)
+                .FirstOrDefault();
+        }
+    }
 
     /// <summary>
     /// Collection of subscription DTOs.
